The shared `BeanHelper.DBHelper` is not safe when it is first reached from several threads at once, as happens when parallel requests arrive on a fresh process. Two threads can each build a helper and get different objects, even though the class promises one shared instance. A helper assigned through the setter can be silently overwritten by a get that was building one at the same moment. A get can also return null if another thread clears the helper between its check and its return. The property should hand out one helper per cleared state and never return null. An assignment should never be lost. The bean properties are out of scope.

Today the `DBHelper` getter reads the static `_DBHelper` field, and if it is null it constructs a new `DBHelper` and stores it in the same expression. Otherwise it falls to the `else` branch and reads the field a second time to return it. There is no synchronisation, and the field is an ordinary static. The class summary says every caller going through these properties gets the same object. The beans and the data access code probably all reach the database through this one property, for example `BeanHelper.DBHelper.FillTable(...)`. So this is the instance where that promise matters most.

There are three separate faults in those few lines. First, two threads can both see null and both run the constructor. Each returns its own instance, and the field ends up holding whichever assignment lands last. Second, the setter writes the field with no coordination. A thread that set a helper can lose it to a getter that saw null a moment earlier and is still inside the constructor. Third, the null check and the return are separate reads, so the `else` branch can return null if another thread assigns null in between. That contradicts the stated rule that a get never returns null.

Take two threads A and B calling the getter while `_DBHelper` is null. Under the present lines both enter the `if`. A gets helper H1, B gets H2, and the field finishes as H1 or H2 depending on timing. Under the new lines A takes the lock and creates H1, while B waits on the lock. B then re-checks, sees H1 and returns H1, so both callers hold the same object. In the second case the field already holds H1 and thread C sets null just after a reader's check. The present `else` rereads the field and returns null, and the caller then throws a NullReferenceException on `FillTable`. With the field copied into a local first, the reader returns H1. The next get after C's assignment builds a fresh helper as before.

I want the fast path to stay cheap, because this getter is hit on every database call. So I read the field once into a local and return it immediately when it is non-null. Only the creation path takes a lock, and inside it the field is checked again before constructing. I mark the field `volatile` so a helper published by one thread is seen fully constructed by others without taking the lock on every read. The setter takes the same lock. An assignment then either waits for an in-flight creation and wins, or happens first so the creating thread sees a non-null field and keeps it. I considered `Lazy<T>`. It cannot express the existing contract that assigning null drops the helper and the next get rebuilds it, and it would change the field's type for no gain. `Interlocked.CompareExchange` would still let two constructors run, and only pick one result, which wastes a `DBHelper` construction on contention.

Behaviour that callers rely on stays as it is. The helper is still built lazily with its parameterless constructor at first access. If that constructor throws, nothing is stored and the next get retries, because the assignment inside the lock only happens after `new DBHelper()` returns. Assigning an instance still makes every later get return it, and assigning null still leads to a fresh helper on the next get. The comments on the getter and the backing field need to describe the single read and the lock, so they remain accurate.

I am deliberately leaving the bean properties on their current pattern. This task is about the shared helper. Giving all of them the same treatment would rewrite every property in the region, and that is a separate decision. The region summary, however, says each bean follows "the same rule as DBHelper" and that a get never returns null. Once `DBHelper` is synchronised that comparison is misleading, so I reword it. It should say the beans share the create-on-first-get rule without the lock, and that the never-null guarantee holds for a single thread.

Inside `BeanHelper` the name `DBHelper` is both the property and the type. The existing `new DBHelper()` already resolves to the type. The local declaration and the field declaration are type contexts, so they resolve to the type as well, and no qualification is needed.

A test should pin down the sequential contract: repeated gets return the same instance, a set instance is returned unchanged, and setting null followed by a get yields a new, non-null helper. A concurrency test can start from a cleared helper, read the property from many tasks released together, and assert that exactly one distinct instance was handed out. That test is probabilistic, but it fails readily against the present getter.

@@ -22,9 +22,16 @@
 
         /// <summary>
         /// Backing field for the lazily created helper. It stays null until the first get, or until
-        /// a null is assigned through the setter.
-        /// </summary>
-        static DBHelper _DBHelper;
+        /// a null is assigned through the setter. It is volatile so that a helper published by one
+        /// thread is seen fully constructed by every other thread.
+        /// </summary>
+        static volatile DBHelper _DBHelper;
+
+        /// <summary>
+        /// Guards creation and replacement of the shared helper, so that concurrent first reads
+        /// cannot build two helpers and hand different callers different objects.
+        /// </summary>
+        static readonly Object _DBHelperLock = new Object();
         public static DBHelper DBHelper
         {
             // Creates the helper with its parameterless constructor on first use, not when the
@@ -32,25 +39,41 @@
             // first access.
             get
             {
-                // The assignment inside the return stores the new instance and returns it in one
-                // step. Later gets skip the constructor and return the same object. If the
-                // constructor throws, the field stays null and the next get tries again.
-                if (_DBHelper == null)
-                    return _DBHelper = new DBHelper();
-                else
+                // The field is read once into a local, so a null assigned by another thread between
+                // the check and the return cannot make this get return null. Once the helper exists,
+                // gets return it without locking.
+                DBHelper helper = _DBHelper;
+                if (helper != null)
+                    return helper;
+
+                // Only one thread constructs the helper; the others wait and then return the same
+                // object. If the constructor throws, the field stays null and the next get tries again.
+                lock (_DBHelperLock)
+                {
+                    if (_DBHelper == null)
+                        _DBHelper = new DBHelper();
                     return _DBHelper;
+                }
             }
             // Replaces the shared helper for every later caller. Assigning null does not leave the
-            // property null: the next get builds a fresh DBHelper.
-            set { _DBHelper = value; }
+            // property null: the next get builds a fresh DBHelper. The lock keeps an assignment from
+            // being overwritten by a get that is creating a helper at the same moment.
+            set
+            {
+                lock (_DBHelperLock)
+                {
+                    _DBHelper = value;
+                }
+            }
         }
 
         #region BeanProperties
         /// <summary>
-        /// Each bean below follows the same rule as DBHelper. It is created on first get with its
-        /// parameterless constructor, cached in a static field, and can be replaced through the
-        /// setter. Because of that, a get never returns null. A new bean added here needs its own
-        /// field and property pair in this same form, or it will not be shared.
+        /// Each bean below follows the same create-on-first-get rule as DBHelper, without its lock.
+        /// It is created on first get with its parameterless constructor, cached in a static field,
+        /// and can be replaced through the setter. Because of that, a get from a single thread never
+        /// returns null. A new bean added here needs its own field and property pair in this same
+        /// form, or it will not be shared.
         /// </summary>
         static DBConnectionsBean _DBConnectionsBean;
         public static DBConnectionsBean DBConnectionsBean
